The connection tests only check a missing database before any successful test. Nothing checks that a failing test after a successful one disables fetching again, or that the login message names whichever database was tried. Stale enabled controls would let users fetch from a database that failed.

Today TestConnectionWithDatabaseThereAndNot walks one fixed path. It chooses "Missing" first, while fetching is still off. It checks the login message and that GetSource is disabled and TableField hidden. Then it chooses "News" and checks that both come on. The opposite order is never exercised. The form could leave GetSource enabled and TableField visible after a later failure and the suite would still pass. That is exactly the state where a user would go on to fetch from a database the form has just reported as unreachable. The message check is also tied to the single literal name "Missing". So a message that always said "Missing", whatever DBName held, would pass too.

I could add more asserts to the end of the existing fact. I prefer a separate [Theory], for two reasons. The existing test keeps its clear "fail first, then succeed" story. And the inline data can run the reverse order with more than one name. I use "Missing" and "Article". "Article" matters because it is the table inside News.db, not a database. Connecting to it must still fail with the database named in the message. Each case starts from a fresh News.db via NewsDatabase(). Each case first confirms the successful state with the same condition as the existing test, so the later Assert.False really shows a change back to off.

The first test saw a fresh form and could compare the whole Messages list. Here the list already holds "连接成功！", so I compare driver.Messages.Last(). I build the expected text from the parameter. For "Missing", the present code checks only the initial failure. The new case first sees GetSource enabled after "News", then expects Last() to be "Cannot open database \"Missing\" requested by the login. The login failed." and both controls off. For "Article", the expected text becomes "Cannot open database \"Article\" requested by the login. The login failed.".

The header comment describes what the tests require, so it also needs a sentence on this requirement. Nothing else in the file changes. Choose and NewsDatabase are reused as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the SqlServer connection type with the News database kept in the file News.db, which is
  * recreated with an empty Article table for each test. A missing database must fail with the login
- * message and keep fetching disabled, while News succeeds. After the shared collecting scenario
+ * message and keep fetching disabled, while News succeeds; a failing test after a successful one
+ * must name the database it tried and withdraw fetching again. After the shared collecting scenario
  * reads rows straight from the file, collecting from a missing database must fail, re-enable the
  * button and add no completion message.
  */
@@ -63,6 +64,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("Article")]
+        public void TestConnectionFailingAfterSuccessDisablesFetching(string database)
+        {
+            NewsDatabase();
+            using (FormDriver driver = new FormDriver())
+            {
+                Choose(driver, "News");
+                Assert.True(driver.Enabled("GetSource") && driver.Visible("TableField"));
+
+                // A failing test after a successful one must withdraw fetching again.
+                Choose(driver, database);
+                Assert.Equal("Cannot open database \"" + database + "\" requested by the login. The login failed.", driver.Messages.Last());
+                Assert.False(driver.Enabled("GetSource") || driver.Visible("TableField"));
+            }
+        }
+
         [Fact]
         public void CollectsArticlesRepeatsAndFillsEmptyContent()
         {
